MenuButton colors jump instantly and ignore the fade duration in the ColorBlocks, and they can end up wrong for where the pointer is. Releasing a press outside the button leaves it highlighted, a button that becomes interactable under the pointer shows normal, and one deactivated while highlighted comes back highlighted. Colors should follow the real pointer state, showing pressed again when a held pointer returns, and should fade over the configured duration even while the game is paused. A zero duration stays instant. Becoming enabled should show the current state without a fade.

Each pointer handler currently chooses a color purely from the event that has just arrived. Enter and up both write the highlighted color, down writes the pressed one, exit writes the normal one, and all four fall back to disabled when the button is not interactable. Nothing records where the pointer is or whether it is held, so the result is only right when events come in the simplest order.

The clearest failure is a press that is dragged off and released elsewhere. The event system sends up to the object that received the press, wherever the pointer is by then. Take a white base, a white normal color, a 0.8 grey highlighted color and a multiplier of 1. Exit writes 1.0, then up writes 0.8, and the button stays highlighted with the pointer somewhere else until another event or an interactable change repaints it.

Update has the matching gap. When interactable changes it picks only between normal and disabled, so a button that becomes available while the pointer rests on it goes to 1.0 in that example instead of 0.8. It stays there until the pointer leaves and comes back, or presses. The same branch also runs on the first frame, where an enter that arrives just before that Update is overwritten with normal.

The third case is deactivation. An inactive object gets no exit event, so a menu that closes under the pointer keeps its highlighted color. When it reopens, _firstTime is already false and interactable has probably not changed, so Update does nothing and the stale color is shown.

All three share one cause: the color is tied to the event and not to a state. I therefore keep two flags, _pointerInside and _pointerDown, and let the handlers do nothing but update them and ask for a transition. A single GetStateColor reads interactable first, then whether the pointer is inside, then whether it is held. Patching the up handler alone would fix the drag case, but Update would still have no idea that the pointer is over the button.

With the flags in place, the drag example ends correctly. Exit clears _pointerInside, up clears _pointerDown, and the resolved color is normal, so the target stays 1.0. An ordinary release inside still resolves to highlighted at 0.8. One further sequence changes: dragging back in while still holding now gives pressed, where enter gives highlighted today. That is the honest state of the button, and the task asks for it.

The missing fade belongs in the same rewrite because it needs the same single point where a new target is chosen. Both textColors and buttonColors are ColorBlocks and so carry a fadeDuration, which these handlers and Update never consult. A fade driven separately from four handlers would need each of them to agree on where it starts and ends, whereas one StartTransition can capture the current color and the resolved target for every graphic.

I considered handing the animation to the graphic's own CrossFadeColor. It tints the canvas renderer instead of the graphic's color, and this component writes graphic.color everywhere, so the two would multiply together, and a Selectable using color tint could be driving the same renderer tint on its target graphic. Interpolating graphic.color keeps the mechanism the component already uses and ends on exactly the value it would have assigned directly.

Each MenuButtonItem gains the two ends of its fade. It is a struct held in a list, so StartTransition has to write the modified copy back by index; changing a foreach variable would not even compile. The start value is the graphic's current color, not the previous target, so a quick enter and exit turns around smoothly from wherever the color has got to. An up outside the button restarts the fade toward normal from that point, which can lengthen it slightly but never changes where it ends.

For a concrete fade, use the same colors with a fadeDuration of 0.1 and two frames of 0.05 seconds. Today the enter handler writes 0.8 at once. Afterwards the handler leaves the graphic at 1.0, the first step brings it to about 0.9, and the second reaches 0.8. With a fadeDuration of 0, the zero-length step at the end of StartTransition writes 0.8 inside the handler, so an instant button behaves as it does now.

Text and other graphics may have different durations, so progress is worked out per graphic from one shared elapsed time, and _fading stays set until the slowest one finishes. When progress reaches one I assign the stored target itself instead of a Lerp result, which avoids a tiny rounding difference. Time comes from Time.unscaledDeltaTime, since a pause menu commonly sets the time scale to zero and a scaled fade would then never move.

For deactivation, OnDisable clears both flags and sets _firstTime again. I prefer this to writing colors during OnDisable, because that callback also runs during teardown and before Start if the object is switched off early. The next Update then snaps to the current state, and an enter that arrives before it is respected. A consequence is that color changes made elsewhere while the button is disabled are overwritten on return. If only the component is switched off and on under a still pointer, it shows normal until the pointer enters again.

The file comment needs to change along with this, since it says the handlers pick the colors and that Start must run before any of them. A handler that runs early now records a flag and walks an empty list, and btn is touched only for an actual item. The signatures of the handlers and of GetColor stay as they are, and the two new struct fields do not affect code that creates an item with named members.

Tests should pin the resolved color after down, exit and up, after down, exit and enter while held, and after interactable turns true with the pointer inside. For fades I would check the midpoint, the exact final color, a reversal in the middle, a zero duration, and different durations for text and image. One more should deactivate a hovered button, reactivate it, and expect the normal color after the first Update with no fade, and another should run a fade with the time scale at zero.

@@ -1,11 +1,12 @@
 /*
  * Recolors a Selectable's child graphics to match button state, working from each graphic's color
  * as captured in Start. Colors come from the Selectable's ColorBlock unless overridden in the
- * Inspector. Text graphics use textColors and every other graphic uses buttonColors. Update
- * applies the normal or disabled color on the first frame and whenever interactable changes. The
- * pointer handlers apply highlighted, pressed or normal colors, falling back to disabled when the
- * button is not interactable. Start must run before any handler, since they all read btn and
- * items.
+ * Inspector. Text graphics use textColors and every other graphic uses buttonColors. The pointer
+ * handlers only record whether the pointer is inside and held; the color follows from those flags
+ * and from interactable, with disabled winning over everything else. Changes fade over the
+ * matching ColorBlock's fadeDuration in unscaled time, so menus still animate while the game is
+ * paused. The first Update after each enable applies the current state without a fade. A handler
+ * that runs before Start only records its flag, since items is still empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
 	bool _interactableDelay;
 	bool _firstTime = true;
 
+	bool _pointerInside;
+	bool _pointerDown;
+
+	/// <summary>
+	/// Time since the last transition began, shared by all items even if their durations differ.
+	/// </summary>
+	float _fadeElapsed;
+	bool _fading;
+
 	public bool includeSelf = true;
 	public bool onlyAlpha;
 	public bool debug;
@@ -64,91 +74,105 @@
 		if (!overrideTextColors) textColors = buttonColors;
 	}
 
+    void OnDisable()
+    {
+        // An inactive button receives no exit or up event, so the flags would otherwise stay set.
+        _pointerInside = false;
+        _pointerDown = false;
+        _firstTime = true;
+    }
+
     void Update()
     {
-        // _firstTime forces one pass on the first frame, so graphics start in the correct normal
-        // or disabled color.
-        if (btn.interactable != _interactableDelay || _firstTime)
+        // _firstTime forces one pass without a fade on the first frame after each enable, so
+        // graphics start in the correct color.
+        if (_firstTime)
         {
             _firstTime = false;
-            foreach (MenuButtonItem item in items)
-            {
-                if (btn.interactable)
-                {
-                    item.graphic.color = GetNormalStateColor(item);
-                }
-                else
-                {
-                    item.graphic.color = GetDisabledStateColor(item);
-                }
-            }
+            StartTransition(true);
+        }
+        else if (btn.interactable != _interactableDelay)
+        {
+            StartTransition(false);
+        }
+        else if (_fading)
+        {
+            AdvanceFade(Time.unscaledDeltaTime);
         }
         _interactableDelay = btn.interactable;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
 	{
+		_pointerInside = true;
+		StartTransition(false);
+	}
+
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		_pointerDown = true;
+		StartTransition(false);
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		_pointerDown = false;
+		StartTransition(false);
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		_pointerInside = false;
+		StartTransition(false);
+	}
+
+	public void ApplyColors()
+	{
+	}
+
+	/// <summary>
+	/// Aims every graphic at the color of the current state, starting from the color it has now.
+	/// </summary>
+	void StartTransition(bool instant)
+	{
+		for (int index = 0; index < items.Count; ++index)
+		{
+			// MenuButtonItem is a struct, so the changed copy has to be stored back.
+			MenuButtonItem item = items[index];
+			item.fadeFrom = item.graphic.color;
+			item.fadeTo = GetStateColor(item);
+			items[index] = item;
+		}
+		_fadeElapsed = 0f;
+		// A step of zero still applies the target at once where fadeDuration is zero.
+		AdvanceFade(instant ? float.PositiveInfinity : 0f);
+	}
+
+	void AdvanceFade(float deltaTime)
+	{
+		_fadeElapsed += deltaTime;
+		_fading = false;
 		foreach (MenuButtonItem item in items)
 		{
-			if (btn.interactable)
+			float duration = GetFadeDuration(item);
+			if (_fadeElapsed < duration)
 			{
-				item.graphic.color = GetHighlitedStateColor(item);
+				_fading = true;
+				item.graphic.color = Color.Lerp(item.fadeFrom, item.fadeTo, _fadeElapsed / duration);
 			}
 			else
 			{
-				item.graphic.color = GetDisabledStateColor(item);
+				item.graphic.color = item.fadeTo;
 			}
 		}
 	}
 
-
-	public void OnPointerDown(PointerEventData eventData)
-	{
-		foreach (MenuButtonItem item in items)
-		{
-			if (btn.interactable)
-			{
-				item.graphic.color = GetPressedStateColor(item);
-			}
-			else
-			{
-				item.graphic.color = GetDisabledStateColor(item);
-			}
-		}
-	}
-
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		foreach (MenuButtonItem item in items)
-		{
-			if (btn.interactable)
-			{
-				item.graphic.color = GetHighlitedStateColor(item);
-			}
-			else
-			{
-				item.graphic.color = GetDisabledStateColor(item);
-			}
-		}
-	}
-
-	public void OnPointerExit(PointerEventData eventData)
-	{
-		foreach (MenuButtonItem item in items)
-		{
-			if (btn.interactable)
-			{
-				item.graphic.color = GetNormalStateColor(item);
-			}
-			else
-			{
-				item.graphic.color = GetDisabledStateColor(item);
-			}
-		}
-	}
-
-	public void ApplyColors()
-	{
+	Color GetStateColor(MenuButtonItem item)
+	{
+		if (!btn.interactable) return GetDisabledStateColor(item);
+		if (!_pointerInside) return GetNormalStateColor(item);
+		return _pointerDown ? GetPressedStateColor(item) : GetHighlitedStateColor(item);
 	}
 
 	Color GetNormalStateColor(MenuButtonItem item)
@@ -198,6 +222,11 @@
 		{
 			return GetColor(item, buttonColors.pressedColor, buttonColors.colorMultiplier);
 		}
+	}
+
+	float GetFadeDuration(MenuButtonItem item)
+	{
+		return (item.graphic as Text) ? textColors.fadeDuration : buttonColors.fadeDuration;
 	}
 
 	/// <summary>
@@ -219,5 +248,8 @@
 	{
 		public MaskableGraphic graphic;
 		public Color baseColor;
+		// Both ends of the current fade, set whenever a transition starts.
+		public Color fadeFrom;
+		public Color fadeTo;
 	}
 }
